An invoice can be created today with dates that make no sense: a card charge, gift card use or card attribution dated before the order was placed, or no order date at all. Such an invoice is accepted silently and then misleads anything that works by date. Creating one should fail with an argument error naming the offending date. Dates on the order day or later must keep working, and so must a payment date that was left unset or null. Missing text fields should still be reported first, and invoices already stored must still load.

The public constructor takes four dates and checks none of them. Its own comment says as much: only the string fields are null-checked, and the dates are stored without any ordering check. Each one is assigned straight to its property. Whatever a parser reads off a page, including a swapped day and month or a value picked from the wrong row, becomes part of the entity without complaint.

That matters because the dates are the part of an invoice most likely to be used for finding and matching it. The repository has a lookup by start and end date, so an invoice with a wrong date can fall outside the range where someone expects it, or turn up in one where it does not belong. Which of the dates that lookup filters on still has to be checked, but a bad value is harmful in any of them. The properties have private setters, so the constructor is the natural moment to refuse it, while the caller still knows where the value came from.

The rule I can defend from the meaning of the fields is narrow: nothing can be paid for an order before the order exists. So I compare the billed date, the gift card date and the card attribution date with the order date and nothing else. I considered also requiring attribution to be on or after billing, since the property comment speaks of delayed attribution. That comment only says the two may differ, though, so enforcing an order between them would be guesswork and could reject a genuine invoice.

Unset dates need care. The billed and gift card dates are not nullable, so a caller whose order was paid entirely one way has no clean means of saying that the other date does not exist, and probably passes the default value. That default is 0001-01-01, which is earlier than any real order, so a naive comparison would start refusing those invoices. I leave an unset value alone and store it exactly as today. The attribution date is nullable, and null passes through untouched. A non-null attribution holding the default value is tolerated as well, because the same helper handles it; that is a little lenient, but it changes nothing for anyone.

The order date is different. Every order was placed on some day, and all the other comparisons lean on that value. If it were 0001-01-01, no payment date could ever be earlier, and the whole check would pass without checking anything. I therefore reject an unset order date with an ArgumentException for orderPlaced. This is the one place where a default value that is accepted today stops being accepted.

Take an order placed on 2024-03-10 with a billed date of 2024-03-01. Under the present lines the invoice is built and BilledDate holds 2024-03-01. Under the new lines the constructor throws an ArgumentOutOfRangeException whose parameter name is billedDate, whose actual value is that date, and whose message says the date must not be earlier than the order date 2024-03-10. With the same order, a billed date of 2024-03-10 and an unset gift card date, both versions build the invoice, and GiftCardsDate holds 0001-01-01 in each.

The order of the checks is worth preserving too. At present a null invoiceJson gives an ArgumentNullException whatever the dates are. If I put the date checks where the date assignments stand, a call with both faults would begin to report the date instead. Moving the invoiceJson assignment up beside orderId avoids that, so the null failures look the same as before and a date error appears only once both strings are present. ParsedAt is not involved, and its comment stays true.

Invoices saved earlier may already break the rule, and they must not become unreadable. The parameterless constructor is documented as the one used for EF Core materialization, and I leave it alone, so loading does not go through the checks. I say so in the class remarks, because otherwise the property comments could be read as a promise about every stored row. The comment claiming that dates are unchecked has to go, and the constructor should document the two new exceptions.

Tests should pin down the boundary first: each payment date equal to the order date is accepted, and each one a day earlier is refused with its own parameter name. Beyond that, I want cases for an unset billed date, an unset gift card date and a null attribution date, all accepted, and for an unset order date, refused. One more should combine a null invoiceJson with an early billed date and expect the null error.

@@ -6,6 +6,10 @@
 /// Entity representing parsed Amazon invoice data from the order details page
 /// Stores the actual itemized receipt for traceability and detailed splitting
 /// </summary>
+/// <remarks>
+/// The dates are checked against the order date when an invoice is created. Rows that are
+/// already stored are loaded as they are.
+/// </remarks>
 public class AmazonInvoice : AggregateRoot<AmazonInvoiceId>
 {
     /// <summary>
@@ -13,6 +17,15 @@
     /// </summary>
     private AmazonInvoice() : base() { } // EF Core constructor
 
+    /// <summary>
+    /// Creates an invoice from parsed data. A billed or gift card date that does not apply may
+    /// be left at its default value.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">A string argument is null.</exception>
+    /// <exception cref="ArgumentException">The order date is not set.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A payment date is earlier than the order date.
+    /// </exception>
     public AmazonInvoice(
         string orderId,
         DateOnly orderPlaced,
@@ -21,15 +34,24 @@
         DateOnly? cardAttribution,
         string invoiceJson) : base(AmazonInvoiceId.New())
     {
-        // Only the string fields are null-checked; the dates are stored without any ordering
-        // check.
+        // The string fields are checked first, so a missing one is reported ahead of any date
+        // problem.
         OrderId = orderId ?? throw new ArgumentNullException(nameof(orderId));
+        InvoiceJson = invoiceJson ?? throw new ArgumentNullException(nameof(invoiceJson));
+
+        // The other dates are measured against the order date, so it has to be a real one.
+        if (orderPlaced == default)
+        {
+            throw new ArgumentException("Order date must be set.", nameof(orderPlaced));
+        }
+
         OrderPlaced = orderPlaced;
-        BilledDate = billedDate;
-        GiftCardsDate = giftCardsDate;
-        CardAttribution = cardAttribution;
+        BilledDate = EnsureNotBeforeOrder(billedDate, orderPlaced, nameof(billedDate));
+        GiftCardsDate = EnsureNotBeforeOrder(giftCardsDate, orderPlaced, nameof(giftCardsDate));
+        CardAttribution = cardAttribution.HasValue
+            ? EnsureNotBeforeOrder(cardAttribution.Value, orderPlaced, nameof(cardAttribution))
+            : null;
         // ParsedAt stays at its default value until MarkAsParsed is called.
-        InvoiceJson = invoiceJson ?? throw new ArgumentNullException(nameof(invoiceJson));
     }
 
     /// <summary>Amazon order ID linking to the capture</summary>
@@ -38,13 +60,13 @@
     /// <summary>Date the order was placed</summary>
     public DateOnly OrderPlaced { get; private set; }
 
-    /// <summary>Date the card was charged</summary>
+    /// <summary>Date the card was charged (not before the order date, or unset)</summary>
     public DateOnly BilledDate { get; private set; }
 
-    /// <summary>Date the gift card was applied (often same as billed)</summary>
+    /// <summary>Date the gift card was applied (often same as billed; not before the order date, or unset)</summary>
     public DateOnly GiftCardsDate { get; private set; }
 
-    /// <summary>Card attribution date (may differ from BilledDate if delayed attribution)</summary>
+    /// <summary>Card attribution date (may differ from BilledDate if delayed attribution; not before the order date)</summary>
     public DateOnly? CardAttribution { get; private set; }
 
     /// <summary>JSON serialized parsed invoice data</summary>
@@ -81,4 +103,19 @@
         // No duplicate check is made; adding the same item twice stores it twice.
         Items.Add(item);
     }
+
+    /// <summary>Returns the date unchanged, or throws if it is earlier than the order date</summary>
+    private static DateOnly EnsureNotBeforeOrder(DateOnly date, DateOnly orderPlaced, string paramName)
+    {
+        // An unset date means that the payment does not apply, so there is nothing to compare.
+        if (date != default && date < orderPlaced)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                date,
+                $"Date must not be earlier than the order date {orderPlaced:O}.");
+        }
+
+        return date;
+    }
 }
